The set-velocity action reads its new velocity, and the x, y and z switches that go with it, along the world axes only. A designer cannot say "move forward at 5" for an object whose heading is only known at run time. Let the action optionally take both along each target's own axes, as the target is oriented when the action runs, for 3D and 2D bodies alike. Switched-off axes must keep their current speed along those same axes. Existing setups must behave exactly as now, and the inspector texts should explain the choice.

The action takes a `Vector3Value` and writes it to whichever body each target carries. Before writing, it merges axis by axis: where a switch is on it takes the component from `newVelocity`, and where it is off it takes that component from the body's current velocity. Both sides of the merge are world-space vectors, because that is what `body.velocity` and `body2D.velocity` hold. Nothing in the merge looks at how the target is turned, so the action can only express motion along fixed world directions.

That is a real gap for an action that can address several targets at once. Launching a projectile along its nose or pushing a character the way it faces needs a different world vector per target, and one `newVelocity` cannot supply that. The lambda already runs once per object, so it is the natural place to apply each target's orientation.

I want a plain `localSpace` bool beside `newVelocity`, off by default. A `BoolValue`, like the axis switches, would allow it to vary with the context, but the frame of reference is a decision made when the action is set up, much as `revertOnStop` is, so a bool is enough. Off as the default means setups saved without the field keep world axes. I know of a test that adds a Rigidbody, sets `newVelocity` to (1, 2, 3) and touches nothing else; it never sets the new field and so stays on the world path.

The tempting shortcut is to rotate `newVelocity` into world space and leave the merge as it is. That gives wrong answers as soon as an axis is switched off. Take a 3D target yawed 90 degrees, so its forward points along world x, moving at (2, 0, 1), with only z enabled and `newVelocity` at (0, 0, 5). Rotating first yields (5, 0, 0), and a world merge that accepts only z then produces (2, 0, 0): the requested forward speed is lost and the world z speed is wiped out.

So the merge itself has to happen in the target's axes. The current velocity (2, 0, 1) becomes (-1, 0, 2) in that frame, the merge replaces z to give (-1, 0, 5), and turning it back gives (5, 0, 1). Forward speed is now 5 and the sideways part is untouched, which is what the switches promise. The present lines give (2, 0, 5) for the same input, and with `localSpace` off the new lines give that as well.

Two small helpers carry the conversion, one each way, and both return their argument unchanged when `localSpace` is off. I prefer that early return to multiplying by an identity rotation, because existing setups then get the same component values with no extra arithmetic. With the option on, a switched-off axis goes through a rotation and back, so it may differ from its old value by float rounding, and a test should compare with a tolerance there.

For the conversion I use `InverseTransformDirection` and `TransformDirection` on the target's transform. They apply rotation but not scale, so an object scaled to twice its size still gets the speed that was asked for. The same choice means a sprite mirrored through a negative scale does not reverse its local x, whereas one turned 180 degrees around y does. That seems the right trade for a velocity, since scale changing speed would be a nasty surprise.

The 2D branch needs some care over z. Today it builds a `Vector2` and lets it widen, so z is 0. In local axes a target tilted out of the plane can have a z part in its current velocity, so I carry `current.z` through the merge instead of forcing 0, and still ignore the z of `newVelocity` and never consult the z switch. For the ordinary case of a body rotated only around z, that part is 0. With such a body turned 90 degrees and `newVelocity` at (4, 0, 0), the present lines ask for (4, 0), while the local option asks for (0, 4).

What is recorded for reverting is unaffected: `originalValues` in the 3D branch still receives `body.velocity`, a world vector taken straight from the body. That is the right thing to keep, because the target may have turned by the time the action stops. The orientation is likewise read once, when the action runs, so the velocity does not keep steering with the target afterwards; the tooltip should say so. The comment on the axis switches and the `newVelocity` line of the description also need to mention the choice, since they would otherwise leave the reader guessing which axes are meant.

Tests should pin the yawed 3D case with all switches on and with only z on, the rotated 2D case, and a rotated target with the option off still receiving the raw world vector. A scaled target is worth one more case, to show that scale does not leak into the speed.

@@ -10,7 +10,7 @@
 	[CATegory("Action/Physics")]
 	[CATDescription("Sets the velocity to a Rigidbody(2D) attached to the target(s).",
 		"target: The object(s) to set the velocity of.",
-		"newVelocity: The new velocity to set.",
+		"newVelocity: The new velocity to set, along the world axes or, if localSpace is checked, along the target's own axes.",
 		"revertOnStop: When this action stops, should the previous velocity be reset to the target(s)?")]
 	public class SetVelocityAction : CATAction
 	{
@@ -25,12 +25,18 @@
 		[Tooltip("The new velocity to set.")]
 		public Vector3Value newVelocity;
 		/// <summary>
+		/// Should the new velocity be read along the axes of each target instead of the world axes?
+		/// </summary>
+		[Tooltip("Should the new velocity and the x, y and z switches follow the target's own axes, as they are when this action runs, instead of the world axes?")]
+		public bool localSpace;
+		/// <summary>
 		/// Should we revert back to the previous velocity when we stop this action.
 		/// </summary>
 		[Tooltip("When this action stops, should the previous velocity be reset to the target(s)?")]
 		public bool revertOnStop;
 		/// <summary>
-		/// Which axes should change?
+		/// Which axes should change? These are the world axes, or the target's own axes
+		/// if localSpace is set.
 		/// </summary>
 		public BoolValue x = new BoolValue( true ), y = new BoolValue( true ), z = new BoolValue( true );
 
@@ -78,10 +84,13 @@
 					Vector3 velocity = newVelocity.GetValue( context );
 					if( body != null )
 					{
-						velocity = new Vector3(
-							x.GetValue( context ) ? velocity.x : body.velocity.x,
-							y.GetValue( context ) ? velocity.y : body.velocity.y,
-							z.GetValue( context ) ? velocity.z : body.velocity.z );
+						// Merge in the space newVelocity is given in, then turn the result back
+						// to world space for the body.
+						Vector3 current = ToVelocitySpace( obj, body.velocity );
+						velocity = ToWorldSpace( obj, new Vector3(
+							x.GetValue( context ) ? velocity.x : current.x,
+							y.GetValue( context ) ? velocity.y : current.y,
+							z.GetValue( context ) ? velocity.z : current.z ) );
 
 						originalTargets.Add( obj );
 						originalValues.Add( body.velocity );
@@ -91,11 +100,13 @@
 					}
 					else if( body2D != null )
 					{
-						// z is dropped, and the Vector2 is widened back to Vector3 with z set to
-						// 0.
-						velocity = new Vector2(
-							x.GetValue( context ) ? velocity.x : body2D.velocity.x,
-							y.GetValue( context ) ? velocity.y : body2D.velocity.y );
+						// The z of newVelocity is ignored. The current z is kept instead, which is
+						// 0 unless localSpace is set and the target is tilted out of the 2D plane.
+						Vector3 current = ToVelocitySpace( obj, body2D.velocity );
+						velocity = ToWorldSpace( obj, new Vector3(
+							x.GetValue( context ) ? velocity.x : current.x,
+							y.GetValue( context ) ? velocity.y : current.y,
+							current.z ) );
 
 						originalTargets.Add( obj );
 						// The 2D velocity is stored as a Vector3 with z at 0 and narrowed again on
@@ -119,6 +130,33 @@
 		}
 
 		/// <summary>
+		/// Turns a world velocity into the space newVelocity is given in.
+		/// </summary>
+		/// <param name="obj">The target the velocity belongs to.</param>
+		/// <param name="velocity">The velocity in world space.</param>
+		Vector3 ToVelocitySpace( GameObject obj, Vector3 velocity )
+		{
+			if( localSpace == false )
+				return velocity;
+
+			// Directions ignore the scale of the target, so speeds are preserved.
+			return obj.transform.InverseTransformDirection( velocity );
+		}
+
+		/// <summary>
+		/// Turns a velocity in the space newVelocity is given in into a world velocity.
+		/// </summary>
+		/// <param name="obj">The target the velocity belongs to.</param>
+		/// <param name="velocity">The velocity in the space of newVelocity.</param>
+		Vector3 ToWorldSpace( GameObject obj, Vector3 velocity )
+		{
+			if( localSpace == false )
+				return velocity;
+
+			return obj.transform.TransformDirection( velocity );
+		}
+
+		/// <summary>
 		/// Stops this Action.
 		/// </summary>
 		public override bool Stop()
